The navigation menu does not release each opening cleanly. If a callout reports that it has closed only after the menu has been reopened, the newly opened menu is closed and its lifetime context disposed. A callout that was dismissed by the user is told to close again, and a failed opening leaves its lifetime context undisposed. Each callout should affect only its own opening and be asked to close at most once, and every context should be released, even when showing or closing throws. IsOpen should report false as soon as closing begins. Failures must still reach the caller unchanged.

The weakness is in how the closing code treats its two fields. CloseOptionsMenu calls Close on the held callout, disposes the held context, and only then sets both fields to null. It never detaches CalloutClosed from the callout. The only place that detaches is CalloutClosed itself, so after an ordinary close the old callout can still call back into this object whenever it gets round to raising Closed.

That callback does not check which callout is speaking. It detaches from the sender and then runs CloseOptionsMenu, which acts on whatever the fields hold at that moment. Take callout A with context a. The menu is closed, so A.Close() runs, a is disposed and the fields are null. The menu is opened again and the fields hold B and b. If A raises Closed only now, the present lines call B.Close() and dispose b. The user sees a fresh menu vanish. I cannot say from here whether the callout service raises Closed late, but an animated or dispatched close would probably do so, and this class should not depend on the answer.

The synchronous case is milder but still wrong. If A raises Closed inside A.Close(), the callout field still holds A, so the handler enters CloseOptionsMenu a second time and calls A.Close() again. The inner run disposes a and clears the fields, and the outer run then finds no context. The result is two Close calls and one disposal. With the new lines the same input gives one Close call and one disposal, because the handler is detached before Close is called.

For the fix I take both fields into locals, clear the fields, detach the handler, and then close and dispose through the locals. An alternative is to leave the order alone and compare the sender with the held callout inside CalloutClosed. That would handle the late event from A, but not the synchronous one, where the sender is still the held callout. Detaching at the start of a deliberate close covers both, and makes the comparison unnecessary: a callout we have already let go of has no handler left to call.

Clearing first has one visible effect. While Close and the context disposal are running, IsOpen already reports false, where today it reports true until the end. I think that is the better answer, since the menu is on its way out and cannot be kept open. It also means that code which runs during the disposal and closes the menu again finds nothing held, instead of starting another round on the same callout.

Clearing first also creates an obligation. If Close throws, the fields no longer remember the context, so it would be lost unless it is disposed on that path too. A finally block around the Close call does this, and the exception still travels to the caller. Today a throw from Close skips the disposal and leaves both fields set. Afterwards the model counts as closed and the context is released, so a later opening can start afresh.

When the callout closes on its own, CalloutClosed should not send it another Close. I keep the detach as the first step, then set the callout field to null and let CloseOptionsMenu do the rest. With no callout held, that method skips the Close call and only disposes the context. For a user pressing Escape on A, the present lines give one redundant A.Close() and one disposal of a; the new lines give no Close call and one disposal.

Opening has the matching gap. When view is null, the present code traces the error and throws, and nothing disposes lifetimeContext, although the lookup may have supplied one. When ShowCallout throws, the exception likewise leaves with the context unreleased. In both places I dispose it if it is not null and let the failure continue: the same InvalidOperationException with the same text in the first case, a bare rethrow in the second. I dispose after the trace, so that a faulty disposal cannot hide the logged error.

The leak is worth closing because the model is registered as INavigationMenuModel with a lifetime from ShellLifetimeManager.Create(), so one instance probably serves the whole shell session. Each failed attempt would then leave another context behind. The registration itself needs no change, as the constructor and public members are untouched. The summary at the top of the source does need new wording, since it says that a self-closing callout runs the same close path.

Tests should use a fake callout that raises Closed on demand. One closes A, opens B, raises Closed on A and expects B to remain open with b undisposed. Another raises Closed from within Close and expects a single Close call. A third raises Closed unprompted and expects no Close call, one disposal and IsOpen false. The failure tests cover a null view, a throwing ShowCallout and a throwing Close, each expecting one disposal and the exception at the caller.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes a modal navigation menu callout through a single IsOpen flag. Opening resolves
  * a view and view model by a fixed name from the MVVM lookup service, shows the view at the
- * navigation menu hotspot and keeps the returned lifetime context. Closing closes the callout,
- * disposes that context and clears both fields. A callout that closes on its own, for example on
- * Escape or lock, reports through its Closed event, which runs the same close path so that IsOpen
- * becomes false.
+ * navigation menu hotspot and keeps the returned lifetime context; if opening fails, that context
+ * is disposed at once. Closing clears both fields, stops listening to the callout, closes it and
+ * disposes the context. A callout that closes on its own, for example on Escape or lock, reports
+ * through its Closed event; it is not closed a second time, only its context is disposed and
+ * IsOpen becomes false.
  */
 namespace Telvimex.LabCore.UI.Renderer.NavigationMenu
 {
@@ -83,6 +84,13 @@
             if (view == null)
             {
                 Tracer.Create<NavigationMenuModel>().Error("Could not instantiate options menu.");
+
+                // The lookup may have created a context even though it found no view.
+                if (lifetimeContext != null)
+                {
+                    lifetimeContext.Dispose();
+                }
+
                 throw new InvalidOperationException("Could not instantiate options menu.");
             }
 
@@ -97,7 +105,21 @@
                                         IsCloseButtonVisible = false
                                     };
 
-            this.callout = this.calloutService.ShowCallout(NavigationMenuHotspotId, view, configuration);
+            try
+            {
+                this.callout = this.calloutService.ShowCallout(NavigationMenuHotspotId, view, configuration);
+            }
+            catch
+            {
+                // Without a callout there is no later close that could release the context.
+                if (lifetimeContext != null)
+                {
+                    lifetimeContext.Dispose();
+                }
+
+                throw;
+            }
+
             // Without this handler, a callout the user dismisses would leave the field set, and
             // IsOpen would stay true.
             this.callout.Closed += this.CalloutClosed;
@@ -107,28 +129,43 @@
 
         private void CloseOptionsMenu()
         {
-            if (this.callout != null)
-            {
-                this.callout.Close();
-            }
-
-            if (this.mvvmLifetimeContext != null)
-            {
-                this.mvvmLifetimeContext.Dispose();
-            }
+            var closingCallout = this.callout;
+            var closingContext = this.mvvmLifetimeContext;
 
             // Clearing both fields is what makes IsOpen report false, and it lets a later open
-            // start from nothing.
+            // start from nothing. It happens first so that code running during the close cannot
+            // release the same callout or context again.
             this.callout = null;
             this.mvvmLifetimeContext = null;
+
+            try
+            {
+                if (closingCallout != null)
+                {
+                    // Detached before closing: a Closed event that arrives late must not close
+                    // a menu that has been opened in the meantime.
+                    closingCallout.Closed -= this.CalloutClosed;
+                    closingCallout.Close();
+                }
+            }
+            finally
+            {
+                if (closingContext != null)
+                {
+                    closingContext.Dispose();
+                }
+            }
         }
 
         private void CalloutClosed(object sender, EventArgs e)
         {
             var callout = (ICallout)sender;
-            // Detached first so that the handler runs at most once per callout; CloseOptionsMenu
-            // then releases the lifetime context and clears the fields.
+            // Detached first so that the handler runs at most once per callout.
             callout.Closed -= this.CalloutClosed;
+
+            // The callout has already closed. Letting go of it here leaves CloseOptionsMenu only
+            // the lifetime context to release.
+            this.callout = null;
 
             this.CloseOptionsMenu();
         }
